HasSGRule and HasTranslationRule each carry their own full copy of the walk over a DMZ routing policy: every rule in order, then the default. The only real difference is which access methods count, and that sits in long if/else chains around a flag. A correction to how a policy is read can easily reach one answer and miss the other, leaving the wizard's optional pages inconsistent. Rework this so the policy walk is stated once and each answer's methods read as a plain list. Both questions must keep their names, signatures and results for every policy.

HasSGRule and HasTranslationRule answer two questions about the same kind of object in the same way. Each sets isValid to false, goes through DMZRoutingPolicy.Rules, wraps each rule in a ClientRuleListViewItem, tests its Method and breaks on the first hit. If nothing has matched, each wraps DMZRoutingPolicy.Default and tests that instead. Line for line the two bodies agree, apart from the two calls that test the method: isMethodSG in one, isMethodTranslation in the other.

That duplication is the weakness. The rule that the default matters only when no rule matches is a statement about how a policy is read, not about Secure Gateway or address translation. It is written down twice, and nothing ties the copies together. If someone later has to change how a rule's method is obtained, or what happens with the default, they can fix one body and leave the other behind. Both would still compile, and the two answers would then disagree about the same policy.

The consequences would land in the user interface. The wizard returns both answers from its own checks, and the SG settings and STA settings leaves call HasSGRule with their policy. A drift between the scans would therefore most likely show up as an optional page appearing or missing for a configuration that looks perfectly ordinary, which is awkward to trace back to a helper like this.

So I want one private scan, HasMatchingRule, that takes the policy and a test for the access method. HasSGRule and HasTranslationRule become single-line calls that pass isMethodSG and isMethodTranslation. The existing body of HasSGRule already is the scan I need, so I keep it as the shared one and only replace its two direct calls to isMethodSG with the supplied test. That keeps the order of evaluation, the break and the fallback exactly as they are.

For the test I use Predicate<AccessMethod> from the System namespace, which the two existing matchers fit as they stand: each takes one AccessMethod and returns a bool. The alternative would be to hand the scan an array of accepted methods and search it. That would do away with the matchers, but it would also move the comparison into a library search, whereas today each constant is asked directly through Equals. I don't know from here how AccessMethod defines equality, so keeping those exact Equals calls is the safer choice. A boolean parameter choosing between the two kinds would be worse still, since the scan would then have to know about both questions.

Once the scan is shared, the matchers are the only place where the two answers differ, so they ought to read as what they are: lists. Today isMethodSG is three branches that each set isValid to true, and isMethodTranslation is two. I turn each into one return of Equals calls joined with ||. The constants are tried in the same order, and || stops at the first true just as the else-if chain does, so neither the value nor the sequence of comparisons moves.

Take a policy whose first rule uses SGDirect and whose second uses Translated. Under the present lines HasSGRule gets true from isMethodSG on the first rule and breaks; HasTranslationRule gets false on the first, true on the second, and never reads the default. Under the new lines the same two walks happen inside HasMatchingRule, one with each matcher, and both return true at the same rule as before.

Now take a policy with no rules and a default of SGAlternate. The loop body never runs, isValid is still false, and the default is wrapped and tested. isMethodSG accepts SGAlternate, so HasSGRule is true; isMethodTranslation accepts only Translated and SGTranslated, so HasTranslationRule is false. The shared scan reaches the same fallback and gives the same pair. SGTranslated remains in both lists, so a policy using only that method still answers true to both questions, and the comment above isMethodSG that says so stays correct.

Failure behaviour doesn't shift either. A null policy fails today when Rules is read at the top of the loop, and it will fail at that same expression, one call deeper. I am not adding a guard, because that would change what callers get and has nothing to do with the duplication.

The comments need a little care. The summary about stopping at the first match and the default deciding alone describes the scan, so it stays with the shared method, with a sentence saying that it serves both questions. HasSGRule gets a short summary of its own. The comment on HasTranslationRule calls it the same scan as HasSGRule, which is now true literally as well as in spirit. Nothing changes for callers: both internal methods keep their names, their single parameter and their return type.

A test should pin the behaviour rather than the structure. For each of SGDirect, SGAlternate, SGTranslated and Translated I would check both answers twice, once with the method on a rule and once as the default of a policy without rules. Two more cases are worth having: a match on the second rule after a miss on the first, and rules that all miss while the default matches. A policy where neither the rules nor the default use any of the four should give false twice. These expectations should hold before the rework as well as after it, which makes them a fair check that nothing has moved.

@@ -12,16 +12,25 @@
     internal static class SecureClientAccessConfigHelpers
     {
         /// <summary>
+        /// True when any rule, or failing that the default, uses a Secure Gateway method.
+        /// </summary>
+        internal static bool HasSGRule(IConnectionRoutingPolicy DMZRoutingPolicy)
+        {
+            return HasMatchingRule(DMZRoutingPolicy, isMethodSG);
+        }
+
+        /// <summary>
+        /// The one scan behind HasSGRule and HasTranslationRule; isMatch says which methods count.
         /// Stops at the first matching rule; with no rules, or none matching, the default alone
         /// decides. Each rule is wrapped in ClientRuleListViewItem only to read its Method.
         /// </summary>
-        internal static bool HasSGRule(IConnectionRoutingPolicy DMZRoutingPolicy)
+        private static bool HasMatchingRule(IConnectionRoutingPolicy DMZRoutingPolicy, Predicate<AccessMethod> isMatch)
         {
             bool isValid = false;
             foreach (IConnectionRoutingRule routingRule in DMZRoutingPolicy.Rules)
             {
                 ClientRuleListViewItem clientRule = new ClientRuleListViewItem(routingRule);
-                isValid = isMethodSG(clientRule.Method);
+                isValid = isMatch(clientRule.Method);
                 if (isValid)
                 {
                     break;
@@ -31,7 +40,7 @@
             if (!isValid)
             {
                 ClientRuleListViewItem clientRule = new ClientRuleListViewItem(DMZRoutingPolicy.Default);
-                isValid = isMethodSG(clientRule.Method);
+                isValid = isMatch(clientRule.Method);
             }
             return isValid;
         }
@@ -42,20 +51,9 @@
         /// </summary>
         private static bool isMethodSG(AccessMethod method)
         {
-            bool isValid = false;
-            if (AccessMethod.SGDirect.Equals(method))
-            {
-                isValid = true;
-            }
-            else if (AccessMethod.SGAlternate.Equals(method))
-            {
-                isValid = true;
-            }
-            else if (AccessMethod.SGTranslated.Equals(method))
-            {
-                isValid = true;
-            }
-            return isValid;
+            return AccessMethod.SGDirect.Equals(method)
+                || AccessMethod.SGAlternate.Equals(method)
+                || AccessMethod.SGTranslated.Equals(method);
         }
 
         /// <summary>
@@ -65,37 +63,13 @@
         /// </summary>
         internal static bool HasTranslationRule(IConnectionRoutingPolicy DMZRoutingPolicy)
         {
-            bool isValid = false;
-            foreach (IConnectionRoutingRule routingRule in DMZRoutingPolicy.Rules)
-            {
-                ClientRuleListViewItem clientRule = new ClientRuleListViewItem(routingRule);
-                isValid = isMethodTranslation(clientRule.Method);
-                if (isValid)
-                {
-                    break;
-                }
-            }
-            // If we didn't find one, check if the default value uses it
-            if (!isValid)
-            {
-                ClientRuleListViewItem clientRule = new ClientRuleListViewItem(DMZRoutingPolicy.Default);
-                isValid = isMethodTranslation(clientRule.Method);
-            }
-            return isValid;
+            return HasMatchingRule(DMZRoutingPolicy, isMethodTranslation);
         }
 
         private static bool isMethodTranslation(AccessMethod method)
         {
-            bool isValid = false;
-            if (AccessMethod.Translated.Equals(method))
-            {
-                isValid = true;
-            }
-            else if (AccessMethod.SGTranslated.Equals(method))
-            {
-                isValid = true;
-            }
-            return isValid;
+            return AccessMethod.Translated.Equals(method)
+                || AccessMethod.SGTranslated.Equals(method);
         }
     }
 }
